The vassal king war report always plays at one fixed pace: three lines half a second apart, then the result at 2 seconds and the confirm button at 2.5 seconds. A player who has seen it before can do nothing but wait each time. Let a left click or tap on the panel while the report is playing bring up the remaining lines and the result at once. The war must still be resolved exactly once per report, and an impatient double click must not dismiss the result unread. Without a click, timing and texts stay as they are.

The report is driven entirely by timers. Once the panel is enabled, showIndex is set to 0, the confirm button is hidden, and AddText is scheduled three times, at 0.5, 1 and 1.5 seconds. The result follows at 2 seconds and the button at 2.5. Nothing in that sequence listens to the player, so the wait is the same on the first viewing and on the fiftieth.

The delicate part is the result step. ResultShow does more than display text: it calls FormulaData.FanWang_HDWar with FanWID, CityID and XianID, and the comment there says the war is resolved at that moment. The call probably changes game state, so a skip that shows the result early while the timer is still waiting would fight the same war twice. Whatever I do, the pending timers have to be cancelled before the result is brought forward.

So the skip has three steps in a fixed order. It cancels the waiting AddText and ResultShow calls by name, runs AddText until every line is filled, and then calls ResultShow directly. Reusing the two existing steps means a skipped report and an unhurried one go through the same code, with the same name substitution and the same war call, and only the waiting differs.

I also need to know whether there is anything left to skip. showIndex alone cannot tell me, because it reaches 3 after the third line whether or not the result has been shown. A separate boolean, isReportPlaying, is clearer: it is set when the steps are scheduled and cleared at the top of ResultShow. I clear it before the war call rather than after, so that even if that call throws, a later click cannot start it again.

For the input I prefer the UI event interface, IPointerClickHandler, over polling the mouse in Update. The panel is opened from UI, probably by a button press, and polling could pick up that very press and skip the report before it is seen. Polling would also react to clicks that land outside the panel. With the event interface, a click on the panel or on a child that has no click handler of its own reaches this component, while the confirm button, being a Button, keeps its own clicks. The interface lives in UnityEngine.EventSystems, which belongs to the same UI library the class already uses, so one extra using is enough.

One thing has to be checked in the scene: pointer clicks only arrive where some graphic under the panel accepts raycasts. The panel most likely has a background image that does, and text components accept them by default, but if raycasts were switched off everywhere on this panel, the click would simply do nothing and the report would play as it does now.

Only the left button should count. Right and middle clicks also raise the click event, and skipping on those would be surprising. Touches are reported as the left button, so a tap works without separate handling.

AddText currently chooses its target with a chain comparing showIndex to 0, 1 and 2, repeating the same replacement three times. The skip needs to know how many lines remain, and I do not want a bare 3 in its loop that must agree with the end of that chain. Putting the three child names in one small array gives both the target lookup and the loop bound a single source. The result is the same for each index: 0 fills TipA, 1 fills TipB, 2 fills TipC, anything higher fills nothing, and showIndex still goes up by one on every call.

Take a click at 0.7 seconds. Under the present code it has no effect: TipA is already up, TipB comes at 1 second, TipC at 1.5, the result at 2 and the button at 2.5. With the skip, showIndex is 1 at that moment, so the loop runs twice and fills TipB and TipC, the result goes into TipD immediately, and the button follows at about 1.2 seconds. The cancelled timers never fire, so FanWang_HDWar runs once.

Now take a click at 2.2 seconds, after the result is up but before the button. Today that does nothing, and it should stay that way. isReportPlaying is already false, so the handler returns without acting and the button still arrives at 2.5 seconds. This also covers the fast double click: the first click shows the result, the second finds nothing to skip. Since ResultShow keeps its half-second wait before ShowBT, the confirm button is not yet there to catch that second click. Showing the button together with the result would save another half second, but it would let an impatient player close the panel without reading who won.

A click before the first line, say at 0.2 seconds, is fine too. showIndex is 0, all three lines are filled in one go, and the result follows in the same frame. The three IDs are required to be set before the panel is enabled, so bringing the war call forward does not read them too early. PerCityKingAttack assigns FanWID and CityID on this component through GetComponent, and that keeps working, because the class is still a MonoBehaviour with the same public fields and only gains an interface.

Three comments need care. The one describing the timeline gives fixed times, which now hold only when nobody clicks, so it has to mention the early end. The description at the top of the class should name the click as well, since it explains how the report plays as a whole. The remark in ResultShow about the lines having played should say that they are shown, which is true on both paths.

A test should pin down the count and the order. Without a click, the lines, the result and the button appear at the same times as today. With one click at any point before the result, TipA, TipB and TipC hold their own lines, TipD holds the result, and the war function has been called exactly once even after waiting past the 2-second mark. A right click changes nothing, a second left click changes nothing, and opening the panel again after confirming plays a full report that can be skipped afresh.

@@ -2,17 +2,19 @@
  * Plays a short timed report about a vassal king's war. The report shows three lines of text one
  * after another, then the result from FormulaData.FanWang_HDWar. FanWID, CityID and XianID must be
  * set before the panel is enabled, because OnEnable reads them at once. When the panel is enabled,
- * it picks the king's portrait by sex and schedules the text steps with Invoke. The confirm button
- * clears both king panel flags.
+ * it picks the king's portrait by sex and schedules the text steps with Invoke. A left click or a
+ * tap on the panel while the report is playing cancels the waiting steps and shows the remaining
+ * lines and the result at once. The confirm button clears both king panel flags.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
-public class KingMemberPanelN : MonoBehaviour {
+public class KingMemberPanelN : MonoBehaviour, IPointerClickHandler {
 
     //番王ID
     public int FanWID;
@@ -23,6 +25,15 @@
 
     List<string> ShowText;
     int showIndex;
+    /// <summary>
+    /// Names of the text children that AddText fills, in the same order as ShowText.
+    /// </summary>
+    private readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+    /// <summary>
+    /// True from the scheduling of the text steps until the result is shown. A click skips ahead
+    /// only during this time.
+    /// </summary>
+    private bool isReportPlaying;
     /// <summary>
     /// Sex code of the royal member whose ID matches the king's, used as the child name of the
     /// portrait to show under IconShow.
@@ -100,7 +111,9 @@
         showIndex = 0;
         transform.Find("SureBT").gameObject.SetActive(false);
         // Timeline after enabling: tips A, B and C appear at 0.5, 1 and 1.5 seconds, the result at
-        // 2 seconds and the confirm button at 2.5 seconds.
+        // 2 seconds and the confirm button at 2.5 seconds. A click on the panel before the result
+        // ends the wait early, see SkipReport.
+        isReportPlaying = true;
         Invoke("AddText", 0.5f);
         Invoke("AddText", 1f);
         Invoke("AddText", 1.5f);
@@ -109,20 +122,20 @@
 
     //添加提示
     void AddText() {
-        if (showIndex == 0) {
-            // showIndex tracks how many AddText calls have run, so the three Invoke calls fill
-            // TipA, TipB and TipC in that order. Each "@" is replaced with the king's name text.
-            transform.Find("TipA").GetComponent<Text>().text = ShowText[showIndex].Replace("@",AllText.Text_FanWang[FanWID][Mainload.SetData[4]]);
-        } else if (showIndex == 1) {
-            transform.Find("TipB").GetComponent<Text>().text = ShowText[showIndex].Replace("@", AllText.Text_FanWang[FanWID][Mainload.SetData[4]]);
-        } else if (showIndex == 2) {
-            transform.Find("TipC").GetComponent<Text>().text = ShowText[showIndex].Replace("@", AllText.Text_FanWang[FanWID][Mainload.SetData[4]]);
+        // showIndex tracks how many AddText calls have run, so each call fills the next child in
+        // TipNames, whether it comes from Invoke or from SkipReport. Each "@" is replaced with the
+        // king's name text.
+        if (showIndex < TipNames.Length) {
+            Text tip = transform.Find(TipNames[showIndex]).GetComponent<Text>();
+            tip.text = ShowText[showIndex].Replace("@", AllText.Text_FanWang[FanWID][Mainload.SetData[4]]);
         }
         showIndex++;
     }
 
     void ResultShow() {
-        // The war is resolved only at this point, after the three lines have played, and its
+        // Cleared before the war is resolved, so that no later click can resolve it again.
+        isReportPlaying = false;
+        // The war is resolved only at this point, when the three lines are shown, and its
         // returned string goes straight into TipD.
         transform.Find("TipD").GetComponent<Text>().text = FormulaData.FanWang_HDWar(FanWID,CityID,XianID);
         Invoke("ShowBT", 0.5f);
@@ -132,6 +145,34 @@
         transform.Find("SureBT").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Receives clicks on the panel and on those children that do not handle clicks themselves.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Touches are reported as the left button, so a tap skips as well.
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        if (isReportPlaying) {
+            SkipReport();
+        }
+    }
+
+    //跳过等待
+    void SkipReport() {
+        // The waiting steps are cancelled first. Otherwise ResultShow would run again on its timer
+        // and resolve the war a second time.
+        CancelInvoke("AddText");
+        CancelInvoke("ResultShow");
+        while (showIndex < TipNames.Length) {
+            AddText();
+        }
+        // ResultShow keeps its own delay before the confirm button, so a fast double click cannot
+        // close the panel before the result is read.
+        ResultShow();
+    }
+
     void SureBT() {
         Mainload.isKingPostMeetPanelOpen = false;
         Mainload.isKingMemberPanelOpen = false;
